The rows GetAttributes builds for the Labeling_15N and Labeling_Leiker types repeat the same empty-slot check for every label, written in two different styles. State that rule once so the branches cannot drift apart, leaving the displayed rows exactly as they are today.

Both branches make one decision per label row: show element 0 of the slot if the slot holds anything, otherwise show Constants.VALUE_ERROR_. The Labeling_15N branch writes this as an inline conditional for light and heavy. The Labeling_Leiker branch spells it out as an if/else for light, medium and heavy, repeating the row title in each arm. That makes five copies of one rule. Someone changing how an empty slot is shown has to find all of them, and a title altered in only one arm would make the row's caption depend on whether a label is chosen.

I put the rule in a small private static method that takes a slot and returns the text to show. Converting the if/else blocks to the inline conditional would make the styles match but still leave five copies. Having a method build the whole row is also possible, but the titles read well next to the other Add calls, and only the choice of value is really shared. The method needs nothing from the instance except the slot passed to it, so static fits.

With type Labeling_15N, a light slot holding "15N_Labeling" and an empty heavy slot, the present lines give a Light Label row of "15N_Labeling" and a Heavy Label row of VALUE_ERROR_, and the new lines give the same. With Labeling_Leiker, multiplicity index 2 and only the medium slot filled with "M", both versions give VALUE_ERROR_, "M" and VALUE_ERROR_ in light, medium, heavy order. The medium row stays behind its check for three labels, so any other index still yields only light and heavy. A slot set to null throws on Count before and after.

MainWindow takes these rows alongside those of the other parameter objects, so titles and order have to hold. A test should pin each slot both empty and filled for the two types, and the presence of the medium row at index 2 against its absence at index 1.

@@ -230,31 +230,22 @@
                     {
                         attributes.Add(new Attribute("Quantitation", "Labeling_15N"));
                         attributes.Add(new Attribute("Multiplicity", multiplicity_index_ + 1));
-                        attributes.Add(new Attribute("Light Label", light_labels_.Count > 0 ? light_labels_[0] : Constants.VALUE_ERROR_));
-                        attributes.Add(new Attribute("Heavy Label", heavy_labels_.Count > 0 ? heavy_labels_[0] : Constants.VALUE_ERROR_));
+                        attributes.Add(new Attribute("Light Label", FirstLabelOrError(light_labels_)));
+                        attributes.Add(new Attribute("Heavy Label", FirstLabelOrError(heavy_labels_)));
                         break;
                     }
                 case (int)Constants.QuantOptions.Labeling_Leiker:
                     {
                         attributes.Add(new Attribute("Quantitation", "Labeling_Leiker etc."));
                         attributes.Add(new Attribute("Multiplicity", multiplicity_index_ + 1));
-                        if (light_labels_.Count > 0)
-                            attributes.Add(new Attribute("Light Label", light_labels_[0]));
-                        else
-                            attributes.Add(new Attribute("Light Label", Constants.VALUE_ERROR_));
+                        attributes.Add(new Attribute("Light Label", FirstLabelOrError(light_labels_)));
                         // A medium row is added only for three labels, that is multiplicity index
                         // 2; otherwise the rows are light and heavy only.
                         if (multiplicity_index_ + 1 == 3)
                         {
-                            if(medium_labels_.Count > 0)
-                                attributes.Add(new Attribute("Medium Label", medium_labels_[0]));
-                            else
-                                attributes.Add(new Attribute("Medium Label", Constants.VALUE_ERROR_));
+                            attributes.Add(new Attribute("Medium Label", FirstLabelOrError(medium_labels_)));
                         }
-                        if (heavy_labels_.Count > 0)
-                            attributes.Add(new Attribute("Heavy Label", heavy_labels_[0]));
-                        else
-                            attributes.Add(new Attribute("Heavy Label", Constants.VALUE_ERROR_));
+                        attributes.Add(new Attribute("Heavy Label", FirstLabelOrError(heavy_labels_)));
                         break;
                     }
                 default:
@@ -265,6 +256,12 @@
                     }
             }
             return attributes;
+        }
+
+        // The text a label row shows for a slot: its first name, or VALUE_ERROR_ when it is empty.
+        private static string FirstLabelOrError(ObservableCollection<string> slot)
+        {
+            return slot.Count > 0 ? slot[0] : Constants.VALUE_ERROR_;
         }
 
         /// <summary>
